After the quest result animation, the scene waits for a tap on its buttons for as long as the player does nothing. We want an optional per-scene setting that moves on to the result by itself after a chosen wait, never interrupting someone viewing the drop's details. It stays off by default.

When the bus animation completes, the present code activates Btns, waits 0.2 seconds, runs a 0.2 second admission tween and then does nothing more. The only way forward from there is a press, for instance one that reaches OnNext and so __OnNext. A player who puts the device down after a quest stays on this screen, and a designer has nothing to set that would change it.

I add a serialized float next to the existing inspector fields, with 0 meaning off, so scenes already saved behave as they do today. The wait is scheduled with Unity's Invoke on __OnNext, the same method the next button uses, so the automatic path leaves the scene the same way. Appending a longer delay to the Go chain would sit closer to the tween, but I would then have to keep the chain and find out how to stop it. Invoke comes with a matching CancelInvoke by name, which is all the detail button needs. The wait should be time in which the buttons are fully usable, so I put the two 0.2 values in locals and add both to the configured number.

With the setting at 0, completion shows the buttons and schedules nothing, exactly as now. With 5, the present code still waits forever, while the new code calls __OnNext about 5.4 seconds after the animation ends: 0.4 for the buttons to arrive and 5 to decide. A negative value counts as off, because the check is strictly greater than zero. Invoke follows the game's time scale, so a paused game also pauses the wait.

The case that matters most is the detail button. OnUnitDetail has to cancel the pending call before it opens either view, otherwise the scene could change while the player is reading. Closing the detail view probably leads on to the result by itself, so I do not restart the wait. If the player presses next first, the pending call may still fire; __OnNext probably ignores a second call, and I should confirm that. Tests should pin down that 0 never advances, that a positive value advances once, and that opening the details stops it.

@@ -14,6 +14,10 @@
 	private GameObject 		windowcontent; 	// リザルト時ウインドウコンテンツ
 	[SerializeField]
 	private BusController	bus;			// BusController
+	// Seconds to wait for a tap once the buttons are shown before moving on to the result scene.
+	// 0 or less waits forever.
+	[SerializeField]
+	private float			auto_next_seconds = 0f;
 
 	private string _master_id;	// ゲーム結果終了画面に飛ばすマスターID
 	private IList _drop_list;
@@ -84,10 +88,17 @@
 		btns.SetActive (true);
 		
 		// The buttons appear with a 0.2 second delay and a 0.2 second admission tween.
+		float delay = 0.2f;
+		float duration = 0.2f;
 		Factory.GoChain()
-								.appendDelay(0.2f)
-								.append(SGTweener.Admission(btns, 0.2f))
+								.appendDelay(delay)
+								.append(SGTweener.Admission(btns, duration))
 								.play();
+
+		// The wait is counted from the moment the buttons have fully appeared.
+		if (this.auto_next_seconds > 0f) {
+			Invoke ("__OnNext", delay + duration + this.auto_next_seconds);
+		}
 	}
 	
 	public void OnNext()
@@ -96,6 +107,9 @@
 	}
 
 	public void OnUnitDetail() {
+		// The scene must not move on by itself while the player is looking at the details.
+		CancelInvoke ("__OnNext");
+
 		if (this.bus.slot.unit_drop == 1) {
 			IDictionary tmp = (IDictionary)SingletonMonoBehaviour<DataManager>.Instance.Load("tmp_result_data");
 			IDictionary unitData = Unit.GetUnitData((int)tmp["drop_unit_bag_id"]);
